The two small helpers in Utilities that strip the unit from a displayed value and compare combobox menus are harder to read than their jobs deserve. One checks for a case that cannot happen, and both carry a result variable through to a single return. Make each say plainly what it does, with every result callers get today unchanged, so that later readers need not puzzle over them.

The unit-stripping code starts with an empty valueWithoutUnit, splits numericText on a space, and copies the first piece only if valuePieces has at least one element. That condition is never false: string.Split on a non-null string always returns at least one piece, and gives the whole text back when there is no space. So the empty default is never what gets returned from this part, yet a reader has to work that out. The menu comparison has a similar shape. It rejects nulls and differing counts, then sets isEqual to true, walks the indexes, flips the flag on the first mismatch, breaks, and returns the flag. That is a hand-written sequence comparison.

For the first helper I return element zero of the split directly, with a short comment saying why indexing is safe. I considered IndexOf with Substring, which avoids building an array, but it needs a branch for text without a space, and removing a needless branch is the point here. For the second I use SequenceEqual from System.Linq, which means one extra using directive. Keeping the loop and returning false from inside it would also work, but it would still spell out by hand what the library already expresses. System.Linq lives in System.Core on the .NET Framework, so the project needs that reference; it probably has it, and a build confirms it.

The null rule needs care. SequenceEqual throws on a null collection, while today a null on either side gives false, even when both are null. I therefore keep both null tests in front of the call, joined with &&, so it is never reached with a null. The separate count test can go, because SequenceEqual returns false when one sequence ends before the other. Its default comparer for strings is ordinal and case-sensitive and treats two null items as equal, just as string.Equals does in the loop. The one difference is internal: items are read through an enumerator rather than by index, so a menu altered by another thread during the comparison could fail differently, but neither form supports that.

With "12,855 s", the present lines split into "12,855" and "s" and return "12,855"; the new line returns the same first piece. With "#16" there is one piece, and both return "#16". A text that begins with a space has an empty first piece, so both give an empty string. For menus, "#8", "#16" against "#16", "#8" is false before and after, since the first items already differ, and "#8" against "#8", "#16" is false before by count and after by length.

A test should pin those values, plus two menus with the same items in the same order giving true, a difference only in case giving false, matching null items giving true, and null on one side or both giving false. The both-null case matters most, because it is the one a later tidy-up could easily turn into true. The signatures stay as they are, so callers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using UIMessagesLibrary.UISpecificMessages;
@@ -177,14 +178,8 @@
                 return string.Empty;
             }
 
-            string valueWithoutUnit = string.Empty;
-            string[] valuePieces = numericText.Split(' ');
-            if (valuePieces.Length >= 1)
-            {
-                valueWithoutUnit = valuePieces[0];
-            }
-
-            return valueWithoutUnit;
+            // Split always returns at least one piece, so the first one can be taken directly.
+            return numericText.Split(' ')[0];
         }
 
         /// <summary>
@@ -194,22 +189,10 @@
         /// </summary>
         public static bool AreEnumItemsEqual(Collection<string> oldEnumItems, Collection<string> newEnumItems)
         {
-            if ((oldEnumItems == null) || (newEnumItems == null) || (oldEnumItems.Count != newEnumItems.Count))
-            {
-                return false;
-            }
-
-            bool isEqual = true;
-            for (int i = 0; i < oldEnumItems.Count; i++)
-            {
-                if (!string.Equals(oldEnumItems[i], newEnumItems[i]))
-                {
-                    isEqual = false;
-                    break;
-                }
-            }
-
-            return isEqual;
+            // SequenceEqual throws on null, so both collections are tested first.
+            return (oldEnumItems != null)
+                && (newEnumItems != null)
+                && oldEnumItems.SequenceEqual(newEnumItems);
         }
     }
 
